Request timeouts follow the system clock. If it is set back while a request is waiting, the caller can wait far too long for its timeout error. If it is set forward, requests whose answers are still on the way fail at once. The check also wakes four times a second even when nothing is waiting, and still reports timeouts up to a quarter of a second late. Timeouts should depend only on real elapsed time, arrive promptly, and cost nothing while idle. A handler that throws should not hold up the other requests' timeouts.

Each waiting entry records DateTime.UtcNow when it is registered, and Timer_Tick subtracts that from a fresh DateTime.UtcNow. The comment in the constructor of WaitResponseInfo says UTC keeps changes to local time from distorting the result. That holds for time zones and daylight saving, but not for a correction of the system clock itself, which moves UTC as well. The elapsed time is therefore only right as long as nobody, and no time service, adjusts the clock.

Take a request with a wait of 5000 ms, and a clock set back by one hour two seconds after registration. When 5150 ms have really passed, the subtraction gives about -3594850 ms, which is not greater than 5000, so the entry stays. It goes on waiting for roughly another hour. Set the clock forward by ten seconds instead, and a tick one real second after registration computes about 11000 ms and sends the timeout. The real answer then arrives for an id that is no longer registered, and ProcessResponse ignores it. For a trading request that is the worse case, because the caller is told of a timeout for something that may well have succeeded.

The second weakness is the polling. The interval is fixed at 250 ms and the timer runs from Start to Stop, so it copies the dictionary four times a second whether or not it holds anything. In return the precision is poor. If the controller starts at 0 and a request with a 5000 ms wait is registered at 100, the tick at 5000 sees 4900 ms elapsed and passes over it, and the tick at 5250 sees 5150 ms and ends it.

For the time source I use a Stopwatch that starts with the controller. It only moves forward and is unaffected by clock adjustments, which is the property needed here. With it there is no reason to store a start time and a wait separately: one Deadline, in milliseconds on that clock, says everything. WaitResponse computes it, so the wait still counts from registration, also for a request registered before Start.

I keep the deadline as a double rather than a long. The wait parameter is a long, and adding a very large one to a long clock reading could wrap to a negative number and time the request out at once. In a double the sum simply becomes very large. The fractions also matter for the strict comparison: a wait of 0 is over as soon as any time has passed, whereas whole milliseconds could still read as equal.

Shortening the polling interval would improve precision, but it would make the idle cost worse. A DispatcherTimer per request would be precise too, yet every answer would then have to find and stop its own timer, and Stop would have to do so for all of them. One timer aimed at the earliest deadline keeps the present structure of one timer and one dictionary. ScheduleNextTick scans the entries for that deadline. A sorted structure would avoid the scan, but the number of simultaneous requests is probably small, so I prefer the simple loop.

The schedule has to be recomputed wherever the set of entries or the running state changes: in Start, after an entry is added, and after one is taken out. Timer_Tick also does it at the end, because a tick can find nothing overdue. That happens when the timer fires slightly early against the Stopwatch, or when the delay was capped. With no entries left the timer stays stopped, so an idle controller causes no wakeups at all.

Since the timer may now be off while the controller is active, its own state no longer tells whether Start has been called. That is what _isRunning is for. Without it, a request registered before Start or after Stop would start the timer by itself. Stop clears the flag before it fails the remaining entries, so neither the rescheduling in ProcessResponse nor a handler that registers a new request can set the timer going again.

In ProcessResponse the order matters. The entry is removed first, then the timer is set, and only then does the handler run. At present an exception from a handler leaves the loop in Timer_Tick, and the other overdue entries have to hope for a later tick. With the timer already set for what remains, they get one. The consequence is that a handler which pumps messages, for instance by opening a modal dialog, can see other requests time out while it is still open. I consider that right, since their time is up. The outer loop works on its own copy, and an id that a nested tick has already answered is ignored.

The interval needs care at both ends. DispatcherTimer rejects negative values, which an overdue entry would produce, so the delay is held at zero or more. One millisecond is added because the deadline has to be passed, not just reached, and a tick exactly on it would achieve nothing. At the upper end the timer accepts no more than int.MaxValue milliseconds, so I cap the delay at one hour. A longer wait merely takes an extra tick now and then.

With the earlier example, the request registered at 100 gets a deadline of 5100 and an interval of about 5001 ms, so its error goes out shortly after 5101 instead of at 5250. With two requests waiting 60000 ms and 0 ms, the first interval is about 1 ms. The second request ends there, still from a tick and not from inside Start, and the timer is then set for what is left of the 60000 ms.

For callers the signatures stay as they are, and a duplicate id still throws from Dictionary.Add before the timer is touched. The timeout error carries the same text and the same TradeError.Timeout. TradeManager passes its RequestTimeout with each registration, and that value keeps its meaning. What callers do notice is that timeouts come up to about a quarter of a second sooner. The methods are probably all called on the dispatcher thread, as the unguarded dictionary already requires.

Tests should pin down that a zero wait registered before Start ends only once the dispatcher runs, and that a short wait registered after a long one ends first. They should also check that a request registered while the controller is stopped is not timed out until Start, and that with two overdue requests a throwing first handler does not keep the second from its error. The clock adjustment itself is hard to exercise without replacing the clock, and I would not add a seam just for that.

@@ -1,36 +1,45 @@
 /*
  * Matches asynchronous requests to their responses by request id and enforces a timeout for each
  * request. WaitResponse registers a handler, and ProcessResponse removes the entry and calls that
- * handler. A 250 ms timer sends a timeout error for any entry whose wait has run out, and Stop
+ * handler. A timer set for the earliest deadline sends a timeout error for any entry whose wait has
+ * run out, and does not run while nothing is waiting. Stop
  * fails all remaining entries. Each handler is therefore called at most once.
  */
 namespace DradaRex.Terminal.Controllers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Threading;
     using DradaRex.Core;
     using DradaRex.Terminal.Localization;
 
     internal class RequestController
     {
+        // In milliseconds. DispatcherTimer takes no interval above int.MaxValue ms, while a wait can
+        // be any long. A wait beyond this limit is reached in several ticks.
+        private const double MaxTimerInterval = 3600000;
+
         private DispatcherTimer _timer;
+        private Stopwatch _clock;
+        private bool _isRunning;
         private Dictionary<long, WaitResponseInfo> _waitResponses;
 
         public RequestController()
         {
             _timer = new DispatcherTimer();
-            // Timeouts are checked every 250 ms, so a request can time out up to about that much
-            // later than its wait interval.
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 250);
+            // ScheduleNextTick sets the interval whenever it starts the timer.
             _timer.Tick += new EventHandler(Timer_Tick);
+            // Unlike DateTime.UtcNow, a Stopwatch is not moved by adjustments of the system clock.
+            _clock = Stopwatch.StartNew();
 
             _waitResponses = new Dictionary<long, WaitResponseInfo>();
         }
 
         public void Start()
         {
-            _timer.Start();
+            _isRunning = true;
+            ScheduleNextTick();
         }
 
         /// <summary>
@@ -38,6 +47,7 @@
         /// </summary>
         public void Stop()
         {
+            _isRunning = false;
             _timer.Stop();
             foreach (var requestId in new List<long>(_waitResponses.Keys))
             {
@@ -49,7 +59,9 @@
         {
             // Dictionary.Add throws ArgumentException if this id is already waiting. waitInterval
             // is in milliseconds.
-            _waitResponses.Add(requestId, new WaitResponseInfo(waitInterval, responseHandler));
+            double deadline = _clock.Elapsed.TotalMilliseconds + waitInterval;
+            _waitResponses.Add(requestId, new WaitResponseInfo(deadline, responseHandler));
+            ScheduleNextTick();
         }
 
         public void ProcessResponse(ResponseEventArgs response)
@@ -60,53 +72,72 @@
             {
                 var waitResponse = _waitResponses[response.RequestId];
                 _waitResponses.Remove(response.RequestId);
+                // Done before the handler runs, so that a handler that throws does not hold up the
+                // timeouts of the other requests.
+                ScheduleNextTick();
                 waitResponse.ResponseHandler(response);
             }
         }
 
+        /// <summary>
+        /// Sets the timer for the earliest deadline, or leaves it stopped if there is none.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            _timer.Stop();
+            if (!_isRunning || _waitResponses.Count == 0)
+            {
+                return;
+            }
+
+            double now = _clock.Elapsed.TotalMilliseconds;
+            double delay = MaxTimerInterval;
+            foreach (var waitResponse in _waitResponses.Values)
+            {
+                delay = Math.Min(delay, waitResponse.Deadline - now);
+            }
+
+            // An overdue entry gives a negative delay, which the timer would reject. The extra
+            // millisecond is there because a deadline has to be passed, not just reached.
+            _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(delay, 0) + 1);
+            _timer.Start();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            DateTime utcNow = DateTime.UtcNow;
+            double now = _clock.Elapsed.TotalMilliseconds;
             // Iterates over a copy because ProcessResponse removes entries from _waitResponses.
-            // Example: an entry with a 5000 ms wait is timed out by a tick 5100 ms after
+            // Example: an entry with a 5000 ms wait is timed out by a tick 5001 ms after
             // registration, but not by a tick at exactly 5000 ms.
             foreach (var item in new Dictionary<long, WaitResponseInfo>(_waitResponses))
             {
-                if ((utcNow - item.Value.TimeSendRequest).TotalMilliseconds > item.Value.WaitInterval)
+                if (now > item.Value.Deadline)
                 {
                     ProcessResponse(new ErrorEventArgs(item.Key, Strings.MSG_OperationTimedOut, TradeError.Timeout));
                 }
             }
+
+            // The tick may have come before any deadline, so the timer is set again in every case.
+            ScheduleNextTick();
         }
 
         private class WaitResponseInfo
         {
-            private DateTime _timeSendRequest;
-            private long _waitInterval;
+            private double _deadline;
             private ResponseHandler _responseHandler;
 
-            public WaitResponseInfo(long waitInterval, ResponseHandler responseHandler)
+            public WaitResponseInfo(double deadline, ResponseHandler responseHandler)
             {
-                // The clock starts when the wait is registered. It uses UTC, so changes to local
-                // time do not distort the elapsed time.
-                _timeSendRequest = DateTime.UtcNow;
-                _waitInterval = waitInterval;
+                // In milliseconds on the clock of the controller, not a time of day.
+                _deadline = deadline;
                 _responseHandler = responseHandler;
             }
 
-            public DateTime TimeSendRequest
+            public double Deadline
             {
                 get
                 {
-                    return _timeSendRequest;
-                }
-            }
-
-            public long WaitInterval
-            {
-                get
-                {
-                    return _waitInterval;
+                    return _deadline;
                 }
             }
 
